The set point window always sends every register it lists back to the detector, even when the user has touched none or only one of them. Changing one set point therefore rewrites all the others with whatever was read earlier, and pressing Set with no edits still causes a write. The window should send only the values that actually differ from what it was opened with, and show which rows are changed. There should be no write when nothing has changed. The user should also be able to put every row back to its starting value without closing the window.

At the moment `setOptions` builds one row per register: a label from the register's name in `UserFields.modbusMap` and a `NumericUpDown` that starts at the value passed beside it. It keeps only the boxes, in `valueBoxes`, keyed by the logical id. The starting values are forgotten as soon as they are copied into the boxes. When Set is clicked, `setButton_Click` walks every box and puts each value into the table handed to `m_model.writeModifiedRegisters`, then closes the window. The method name says "modified", but the form cannot tell a modified register from an untouched one because it has thrown the originals away. So every register is always included.

That matters on a device link. Untouched registers are rewritten with values that may be out of date. A press of Set with no edits still produces a write. The user also gets no sign of which rows they have changed. The root cause is only that the form drops the starting values. So the fix is to keep them, keyed by the same logical id as `valueBoxes`, and compare against them.

I keep the originals in a second `Hashtable`, `originalValues`, filled with the `short` from `values[i]`. Beside it I keep the name labels in `nameLabels`, so a row can be marked when its box differs. A small `isModified(register)` compares the box value, cast to `short` as `setButton_Click` already does, with the stored original. `refreshModified` walks all rows, colours the label of each changed row with `SystemColors.Highlight` and the others with `SystemColors.ControlText`, and enables the Set button only if at least one row differs. Each box's `ValueChanged` calls `refreshModified`. I attach that handler after the object initializer has set `Value`, so building the rows fires nothing. `setOptions` calls it once at the end to set the starting state, with Set disabled. I use a colour rather than a bold font so a new `Font` is not built on every keystroke. Either way I need `System.Drawing`, so that import comes in too.

Another way would be to compare against the model's current register values at click time. That means reaching into `SensorModel` for something this form was already given. The caller in `FieldsTab` passes the very values it read when it opened the window, so comparing against those is both simpler and what the user expects to see.

The Set button becomes a field, because `refreshModified` has to toggle it. The Reset action is new. It writes every original back into its box, and through `ValueChanged` the highlights and the Set button follow. The table has only two columns. Rather than widen it or push the buttons onto two rows, I put Set, Reset and Cancel into one `FlowLayoutPanel` in the last row and let it span both columns. `AcceptButton` and `CancelButton` still point to Set and Cancel. A disabled accept button does not click, so Enter with no edits does nothing. Because of how the up-down commits typed text, typing a value and pressing Enter probably commits the text first and only then enables Set.

`setButton_Click` now adds only rows for which `isModified` holds. It calls `writeModifiedRegisters` only when that table is not empty, then closes as before. With Set disabled until something differs, the empty case can really only arise if the values change back between the last refresh and the click. The guard costs nothing. The table still maps logical id to `short`, so `writeModifiedRegisters` gets the same kind of table, just with fewer entries.

Take registers {r1, r2} with values {10, 20}, where the user changes r2 to 25. Today the model receives {r1: 10, r2: 25}. Afterwards it receives {r2: 25}, and the label of r2 is highlighted. If the user instead opens the window and presses Set straight away, today both r1 = 10 and r2 = 20 are written. Afterwards Set is disabled and nothing is sent. If the user changes r1 to 11 and then back to 10, the row stops being highlighted and Set turns off again, because the comparison is against the value and not against whether the box was ever touched.

Edge cases: the same register id appearing twice in `registers` already collapses to one box in `valueBoxes`. The original kept is the last one, matching the box that survives, so nothing new breaks there. `Value` is a `decimal` limited to the `Int16` range, so the `short` cast cannot overflow. The class summary now says the registers are written "together", which is no longer true, and the doc comment on `setButton_Click` needs to say only changed values go out.

A test should pin down four things. Editing one of several boxes and clicking Set sends a table with exactly that one id. Set starts disabled and enables on a change. Reset restores every box to its starting value and disables Set again. Opening and closing the window with no edits never calls `writeModifiedRegisters`. The existing check that the configure tab opens a `SetPointButtonForm` is untouched by any of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using Common.com485;
 using Common.model;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// Edits the registers of a SET_POINT button, each listed by its name in the device map, and
-    /// writes them to the detector together.
+    /// writes to the detector only those whose value differs from the one the form opened with.
     /// </summary>
     public class SetPointButtonForm : Form
     {
         private readonly TableLayoutPanel table = new TableLayoutPanel();
         private readonly Hashtable valueBoxes = new Hashtable();
+        private readonly Hashtable originalValues = new Hashtable();
+        private readonly Hashtable nameLabels = new Hashtable();
+        private readonly Button setButton = new Button() { Text = "Set" };
         private SensorModel m_model;
 
         public SetPointButtonForm()
@@ -48,33 +52,84 @@
                     Maximum = Int16.MaxValue,
                     Value = values[i]
                 };
-                table.Controls.Add(new Label() { Text = (string)field[MetaField.modbusFields.NAME], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
+                Label name = new Label() { Text = (string)field[MetaField.modbusFields.NAME], AutoSize = true, Anchor = AnchorStyles.Left };
+                table.Controls.Add(name, 0, i);
                 table.Controls.Add(box, 1, i);
                 valueBoxes[registers[i]] = box;
+                nameLabels[registers[i]] = name;
+                originalValues[registers[i]] = values[i];
+                box.ValueChanged += (sender, e) => refreshModified();
             }
 
-            Button setButton = new Button() { Text = "Set" };
             setButton.Click += setButton_Click;
+            Button resetButton = new Button() { Text = "Reset" };
+            resetButton.Click += resetButton_Click;
             Button cancelButton = new Button() { Text = "Cancel" };
             cancelButton.Click += (sender, e) => Close();
-            table.Controls.Add(setButton, 0, registers.Length);
-            table.Controls.Add(cancelButton, 1, registers.Length);
+            FlowLayoutPanel buttons = new FlowLayoutPanel() { AutoSize = true, Dock = DockStyle.Fill };
+            buttons.Controls.Add(setButton);
+            buttons.Controls.Add(resetButton);
+            buttons.Controls.Add(cancelButton);
+            table.Controls.Add(buttons, 0, registers.Length);
+            table.SetColumnSpan(buttons, 2);
             AcceptButton = setButton;
             CancelButton = cancelButton;
+            refreshModified();
         }
 
         /// <summary>
-        /// Hands the model the edited values, logical id to short, as a button's register table.
+        /// Whether the box of a register holds another value than the one the form opened with.
+        /// </summary>
+        private bool isModified(object register)
+        {
+            return (short)((NumericUpDown)valueBoxes[register]).Value != (short)originalValues[register];
+        }
+
+        /// <summary>
+        /// Highlights the names of changed registers and allows Set only while something is changed.
+        /// </summary>
+        private void refreshModified()
+        {
+            bool anyModified = false;
+            foreach (DictionaryEntry entry in valueBoxes)
+            {
+                bool modified = isModified(entry.Key);
+                ((Label)nameLabels[entry.Key]).ForeColor = modified ? SystemColors.Highlight : SystemColors.ControlText;
+                anyModified |= modified;
+            }
+            setButton.Enabled = anyModified;
+        }
+
+        /// <summary>
+        /// Hands the model the changed values only, logical id to short, as a button's register table;
+        /// nothing is written when no value differs from its starting one.
         /// </summary>
         private void setButton_Click(object sender, EventArgs e)
         {
             Hashtable newValues = new Hashtable();
             foreach (DictionaryEntry entry in valueBoxes)
             {
-                newValues[entry.Key] = (short)((NumericUpDown)entry.Value).Value;
+                if (isModified(entry.Key))
+                {
+                    newValues[entry.Key] = (short)((NumericUpDown)entry.Value).Value;
+                }
             }
-            m_model.writeModifiedRegisters(newValues);
+            if (newValues.Count > 0)
+            {
+                m_model.writeModifiedRegisters(newValues);
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Puts every register back to the value the form opened with.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            foreach (DictionaryEntry entry in valueBoxes)
+            {
+                ((NumericUpDown)entry.Value).Value = (short)originalValues[entry.Key];
+            }
         }
     }
 }
